The constructor of the global autofit settings tag repeats itself. The switch and the keep setting each spell out the same two-keyword check. The percent and fixed adjustments each carry their own copy of the empty-or-number parsing. The invalid merged mode error, with its four keywords, is written out in full in four places. A change to any of these rules has to be made several times, and a missed copy would go unnoticed. Please have each rule stated once. Accepted texts, resulting values, error codes, message arguments and the order of validation must all stay exactly as they are.

The constructor of TcpServiceType turns five texts into settings, and most of its length is repetition. The switch and the keep setting are both a choice between two keywords, compared with OrdinalIgnoreCase, with ErrInvalidGlobalAutofit raised when neither matches. They are even written in two shapes: the switch uses a negated second comparison, while the keep setting uses a three-way chain. A reader has to work through both to see that they follow one rule.

The two adjustments are a clearer case. Each tests for null or empty text, declares its own local d, calls TestYearChange with the invariant culture, and then either stores a value or raises an error. Only three things differ: the value used for empty text, what is done with the parsed number, and the error code. Those differences are buried in nested braces, although they are the only part worth reading.

The third repetition is the merged mode error. ErrInvalidAutoFitMerged is raised once in the constructor and three times in TryParseMergedMode, and every time the call lists the same four keywords in the same order: first, last, none, balanced. If another mode keyword were ever accepted, four long lines would need the same amendment, and forgetting one would give a message that omits a valid option. Nothing would fail at compile time to reveal it.

For the keywords I want one private static method, ParseChoice, that takes the text and the two keywords and answers true for the first, false for the second, and raises the error otherwise. The keep setting then becomes a plain assignment. The switch still needs an if, because only the on keyword assigns TheConstructor.TCount and the off keyword leaves the field at its default. I keep that form instead of writing an explicit off value, since I would have to name an enum member that these lines do not mention.

For the numbers, TryParseAdjustment takes the text and the value that empty text stands for, and reports success as a bool. I considered having it raise the error itself with the error code passed in, which would shorten the constructor by a little more. I prefer to leave the two ThrowException calls in the constructor: each adjustment then shows its own error code beside its own conversion, and the helper has the familiar try shape that TestYearChange already has. It stays concerned with reading a number and nothing else.

The percent adjustment needs a little care, because its default moves to the other side of the division. Today empty text stores 1 directly, and a parsed number is divided by 100. With the helper, empty text yields 100 and the shared division gives 100/100, which is exactly 1 in double arithmetic, so no rounding creeps in. For "90", the present code parses 90 and stores 90/100, and the new code does the same division on the same operand, so the stored value is the same 0.9. The comment above it has to say that empty text reads as 100 percent, since a literal 1 no longer appears there.

The fixed adjustment passes 0 as its empty value, and Convert.ToInt32 of 0.0 is 0, the same as the present literal. For "2.5" both versions hand 2.5 to Convert.ToInt32, which rounds a half to the even neighbour and gives 2. For "abc", assuming TestYearChange rejects it as a non-number, both versions raise ErrInvalidGlobalAdjustmentFixed with "abc" as the argument. A number too large for an int still fails inside Convert.ToInt32, outside any handling here, just as it does now. I see no reason to alter that in a cleanup.

The merged mode error gets a small method of its own, ThrowInvalidMergedMode, taking only the offending text. The constructor passes MergedText and TryParseMergedMode passes its Text parameter, so the first message argument is what it is today at each of the four sites. The return false after the last throw has to stay, because the compiler cannot know that the helper never comes back; that is equally true of the direct ThrowException call at present.

It is tempting to use the new number reader for the offset inside TryParseMergedMode as well. I leave that alone on purpose. The reader treats empty text as a legitimate default, which is right for an adjustment somebody left blank but wrong for a sign with no number behind it. Sharing it there would risk quietly accepting a malformed mode, so only the error call is shared in that method.

Order matters when more than one text is wrong. The constructor checks the switch, then the keep setting, then the percent, the fixed adjustment and last the merged mode, and the first bad one decides which error the user sees. I keep the calls in that sequence. With "maybe" for the switch and "abc" for the percent, the outcome is ErrInvalidGlobalAutofit carrying "maybe" and the on and off keywords, before and after. Null for either keyword text still fails both comparisons, since string.Equals accepts null without complaint, and so raises the same error.

The constructor's signature is untouched, which matters because ClassMapBase builds this tag with trimmed argument texts and MiniWeb derives from it. All three helpers are private and static: they need no instance state, and a static method is safe to call while readonly fields are still being filled. The remark about null or unknown text belongs with the keyword rule, so it moves to the summary of ParseChoice.

Tests should pin the values and errors, not the structure. Useful cases are both keywords of each choice in mixed case, an unknown and a null keyword, empty and null adjustments giving 1 and 0, "90" giving 0.9, and a non-number for each adjustment raising its own code. For the merged mode, I would check that an unknown word, a missing sign and an out-of-range offset all raise ErrInvalidAutoFitMerged with the full original text and the four keywords in their present order. One case with two bad texts would hold the validation order in place.

@@ -28,43 +28,17 @@
 		internal TcpServiceType(string  TagText, TOneCellValue Value, string AutofitText, string KeepText, string AdjustmentText, string AdjustmentFixedText, string MergedText):
 			base(TagText, TValueType.AutofitSettings, -1)
 		{
-            // Null or unknown text for the switch or the keep setting fails both comparisons and
-            // raises ErrInvalidGlobalAutofit.
-            if (string.Equals(AutofitText, ReportTag.StrAutofitOn, StringComparison.OrdinalIgnoreCase)) GlobalAutofit = TheConstructor.TCount;
-            else if (!string.Equals(AutofitText, ReportTag.StrAutofitOff, StringComparison.OrdinalIgnoreCase)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAutofit, AutofitText, ReportTag.StrAutofitOn, ReportTag.StrAutofitOff);
+            if (ParseChoice(AutofitText, ReportTag.StrAutofitOn, ReportTag.StrAutofitOff)) GlobalAutofit = TheConstructor.TCount;
 
-			if (string.Equals(KeepText, ReportTag.StrKeepAutofit, StringComparison.OrdinalIgnoreCase)) KeepAutofit = true;
-			else if (string.Equals(KeepText, ReportTag.StrDontKeepAutofit, StringComparison.OrdinalIgnoreCase)) KeepAutofit = false;
-			else FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAutofit, KeepText, ReportTag.StrKeepAutofit, ReportTag.StrDontKeepAutofit);
+			KeepAutofit = ParseChoice(KeepText, ReportTag.StrKeepAutofit, ReportTag.StrDontKeepAutofit);
 
-			// An empty adjustment means 1, that is 100 percent; otherwise "90" becomes 0.9.
-			if (AdjustmentText == null || AdjustmentText.Length == 0) Adjustment = 1;
-			else
-			{
-				double d;
-				if (FlexCel.Core.DoubleClass.TestYearChange(AdjustmentText, System.Globalization.CultureInfo.InvariantCulture, out d))
-				{
-					Adjustment = d/100;
-				}
-				else
-				{
-					FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAdjustment, AdjustmentText);
-				}
-			}
+			// An empty adjustment reads as 100 percent, which is stored as 1; "90" becomes 0.9.
+			double d;
+			if (!TryParseAdjustment(AdjustmentText, 100, out d)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAdjustment, AdjustmentText);
+			Adjustment = d/100;
 
-			if (AdjustmentFixedText == null || AdjustmentFixedText.Length == 0) AdjustmentFixed = 0;
-			else
-			{
-				double d;
-				if (FlexCel.Core.DoubleClass.TestYearChange(AdjustmentFixedText, System.Globalization.CultureInfo.InvariantCulture, out d))
-				{
-					AdjustmentFixed = Convert.ToInt32(d);
-				}
-				else
-				{
-					FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAdjustmentFixed, AdjustmentFixedText);
-				}
-			}
+			if (!TryParseAdjustment(AdjustmentFixedText, 0, out d)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAdjustmentFixed, AdjustmentFixedText);
+			AdjustmentFixed = Convert.ToInt32(d);
 
             // Empty text selects OnLastCell. Otherwise StrAutofitModeNone and
             // StrAutofitModeBalanced are checked first, then the first-cell form and then the
@@ -75,8 +49,41 @@
             else if (!TryParseMergedMode(MergedText, ReportTag.StrAutofitModeFirst, "+", FlexCel.Core.TAutofitMerged.OnFirstCell, FlexCel.Core.TAutofitMerged.OnSecondCell, FlexCel.Core.TAutofitMerged.OnThirdCell, FlexCel.Core.TAutofitMerged.OnFourthCell, FlexCel.Core.TAutofitMerged.OnFifthCell) &&
 				     !TryParseMergedMode(MergedText, ReportTag.StrAutofitModeLast, "-", FlexCel.Core.TAutofitMerged.OnLastCell, FlexCel.Core.TAutofitMerged.OnLastCellMinusOne, FlexCel.Core.TAutofitMerged.OnLastCellMinusTwo, FlexCel.Core.TAutofitMerged.OnLastCellMinusThree, FlexCel.Core.TAutofitMerged.OnLastCellMinusFour))
 			{					
-                FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidAutoFitMerged, MergedText, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+                ThrowInvalidMergedMode(MergedText);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when Text is Yes and false when it is No, case ignored. Null or any other
+		/// text fails both comparisons and raises ErrInvalidGlobalAutofit naming both keywords.
+		/// </summary>
+		private static bool ParseChoice(string Text, string Yes, string No)
+		{
+			if (string.Equals(Text, Yes, StringComparison.OrdinalIgnoreCase)) return true;
+			if (!string.Equals(Text, No, StringComparison.OrdinalIgnoreCase)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAutofit, Text, Yes, No);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an adjustment in the invariant culture. Null or empty text gives EmptyValue.
+		/// Returns false when the text is not a number, leaving the error to the caller.
+		/// </summary>
+		private static bool TryParseAdjustment(string Text, double EmptyValue, out double Result)
+		{
+			if (Text == null || Text.Length == 0)
+			{
+				Result = EmptyValue;
+				return true;
+			}
+			return FlexCel.Core.DoubleClass.TestYearChange(Text, System.Globalization.CultureInfo.InvariantCulture, out Result);
+		}
+
+		/// <summary>
+		/// Raises ErrInvalidAutoFitMerged for Text, naming the accepted merged mode keywords.
+		/// </summary>
+		private static void ThrowInvalidMergedMode(string Text)
+		{
+			FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidAutoFitMerged, Text, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
 		}
 
 		/// <summary>
@@ -91,7 +98,7 @@
             if (!Text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return false;
 			string s = Text.Substring(Prefix.Length).Trim();
             if (s.Length == 0) { MergedMode = Modes[0]; return true; }
-            if (!s.StartsWith(Sign, StringComparison.Ordinal)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidAutoFitMerged, Text, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+            if (!s.StartsWith(Sign, StringComparison.Ordinal)) ThrowInvalidMergedMode(Text);
 			s = s.Substring(1);
 			double d;
 
@@ -99,12 +106,12 @@
 			{
 				// Convert.ToInt32 rounds rather than truncates, so "+1.6" picks offset 2.
 				int off = Convert.ToInt32(d);
-				if (off < 0 || off >= Modes.Length) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidAutoFitMerged, Text, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+				if (off < 0 || off >= Modes.Length) ThrowInvalidMergedMode(Text);
 				MergedMode = Modes[off];
 				return true;
 			}
 
-			FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidAutoFitMerged, Text, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+			ThrowInvalidMergedMode(Text);
 			return false;
 		}
 
